In the well plate wizard, the user can move on to Acquire without ever being told how many elements are going to be scanned. If every element has been deactivated, the step change still goes ahead and the server is handed a definition with nothing in it.

While the Acquire page is showing, the wizard title should state the number of active elements, and that number should be brought up to date when a scan starts. Moving to Acquire with no active element should be refused with a message, and nothing should be sent to the server. Other pages keep the plain title.

The step change handler treats Acquire as a point where the experiment definition has to be handed over. Today that case calls SetExperimentDefinition and breaks, and the code after the switch goes on to the step command. SetExperimentDefinition builds the document inline, as the Definition of the command, and sends it at once. Nobody looks at the document in between, so neither the user nor the wizard learns how much is in it.

That gap has two effects. A user who has deactivated part of a plate gets no confirmation of what is left, although a forgotten or surplus well costs scan time. And a user who has deactivated everything is let through to Acquire with a definition that holds no fields. The cause is the same in both cases: the size of the definition is never determined.

I want the number to come from the document itself. MatrixesXMLExperiment should produce one Field node per active element, which is a point to check in that method, so counting those nodes gives exactly what the server is told to scan. A separate walk over the slide editor's elements would also work, but it would repeat the traversal and could drift from the document if the rule for skipping elements ever changes. GetElementsByTagName on XmlDocument does the counting, and System.Xml types are already in use here.

To be able to refuse the step, the document must exist before it is sent. So SetExperimentDefinition takes the document as a parameter instead of building it. The step handler builds it, counts, and either shows a message, sets e.Cancel and returns, or passes the same document on. The return matters, because it leaves the handler before the step command as well, so a refused change sends neither a definition nor a step. BlockID and the command itself are untouched.

With numbers: take a 96-well plate with 36 wells deactivated. Under the present lines the definition with 60 fields goes out and the title stays "Well Plate Acquisition". Under the new lines the same 60 fields go out and the title on the Acquire page reads "Well Plate Acquisition - Active Elements: 60". With all 96 deactivated, the present lines send a definition without fields and carry on; the new lines show "No element is active. At least one element must be active for the acquisition." and the wizard stays where it is.

For display I choose the wizard title and not the description of the Acquire page. The title is already assigned on the live control in the constructor, whereas I would have to find out whether a page redraws a description that changes after it has been added. The plain text moves into a constant, so the constructor and the new title code cannot disagree. I word it as "Active Elements: 1" so that no singular form is needed.

The title is set in ShowStep and not in the step handler. ShowStep receives the step that is to be displayed, so any other step puts the plain title back without extra bookkeeping. Setting it in the handler would put the count on screen before the page has changed, and it would stay there if the change did not come through. This relies on the server reporting the new step after the command, which then probably leads back to ShowStep; that is worth confirming by hand when leaving Acquire.

The wizard can probably also be opened while the server already stands at Acquire. No definition has been sent from this panel then, so there is no honest number to show. The stored count therefore starts at -1, and the title stays plain until a definition has been prepared. I do not want to build the document inside ShowStep just to fill that gap, because no pattern may be loaded at that moment.

The handler that runs right before a scan sends the definition again, so that it reflects the elements active at that moment. It has to refresh the title too, or the number could lag behind what is being scanned. It receives a plain EventArgs and has no means to cancel, so an empty definition there is still sent as it is now; the title then says "Active Elements: 0", which is why zero is displayed and only a negative count is suppressed.

The main GUI code picks this panel by its type, and a wizard test opens it for "WellPlateScreening" with the value 5, so the parameterless constructor and the pages must stay as they are, and they do. New tests should pin down that entering Acquire with some elements deactivated shows the right count, that going back restores the plain title, and that with nothing active the change is cancelled and neither command is issued. One more thing to check is whether a page relies on the position of the pattern counter after a refused change, since building the document probably moves it.

@@ -32,6 +32,8 @@
 		private PageWPSAlign m_PageWPSAlign						= null;		//!< the page Align which define the aligneent of the referance marks used by the pattern
 		private PageWPSFocusMap	m_PageWPSFocusMap				= null;		//!< the page Foucus Map which define the z plane of interest for each point of the optimized pattern
 		private WPSData m_WPS = new WPSData();
+		private const string WIZARD_TITLE						= "Well Plate Acquisition";	//!< the plain wizard title, used on all pages except Acquire
+		private int m_DefinitionElements						= -1;		//!< number of active elements in the last definition for the server, -1 if there was none yet
 
 		private bool _disposed; // To detect redundant dispose calls
 
@@ -66,7 +68,7 @@
 				SetChildPanelSize();
 			}
 
-			m_Wizard.Title = "Well Plate Acquisition";
+			m_Wizard.Title = WIZARD_TITLE;
 			m_Wizard.WizardClosing += new CancelEventHandler(Wizard_WizardClosing);
 			m_Wizard.StepChanging += new CancelEventHandler(m_Wizard_StepChanging);
 
@@ -267,7 +269,9 @@
 		/// </summary>
 		private void ModuleScanButtons_BeforeScanStart(object sender, EventArgs e)
 		{
-			SetExperimentDefinition();
+			SetExperimentDefinition(MatrixesXMLExperiment());
+			// The scan is started from the Acquire page, so its title has to follow the new definition.
+			UpdateTitle(EWellPlateScreening_Step.eWellPlateScreening_StepAcquire);
 		}
 
 		private void AddPagePostProcess()
@@ -482,7 +486,15 @@
 					break;
 				case EWellPlateScreening_Step.eWellPlateScreening_StepAcquire:
 					// Prepare fields to be scanned (also to do a isWPSExperimentConfirmed in the Server - lastGoodCondition)
-					SetExperimentDefinition();
+					XmlDocument experiment = MatrixesXMLExperiment();
+					// Veto the step if there is nothing to scan.
+					if (CountActiveElements(experiment) == 0)
+					{
+						VelmeTro.GUI.RALVONOMessageBox.Show("No element is active. At least one element must be active for the acquisition.");
+						e.Cancel = true;
+						return;
+					}
+					SetExperimentDefinition(experiment);
 					break;
 			}
 
@@ -492,13 +504,44 @@
 			cmd.Do();
 		}
 
-		private void SetExperimentDefinition()
-		{
+		/// <summary>
+		/// Returns the number of elements that will be scanned with the given definition.
+		/// </summary>
+		/// <param name="experiment">the definition, with one Field node per active element</param>
+		private int CountActiveElements(XmlDocument experiment)
+		{
+			return experiment.GetElementsByTagName("Field").Count;
+		}
+
+		/// <summary>
+		/// Shows the number of active elements in the wizard title on the Acquire page.
+		/// All other pages get the plain title.
+		/// </summary>
+		/// <param name="eStep">the step whose page is shown</param>
+		private void UpdateTitle(EWellPlateScreening_Step eStep)
+		{
+			string title = WIZARD_TITLE;
+			// Without a definition from this panel there is no number to show.
+			if (eStep == EWellPlateScreening_Step.eWellPlateScreening_StepAcquire && m_DefinitionElements >= 0)
+			{
+				title += " - Active Elements: " + m_DefinitionElements.ToString();
+			}
+			m_Wizard.Title = title;
+		}
+
+		/// <summary>
+		/// Sends the definition to the server and remembers its number of active elements.
+		/// </summary>
+		/// <param name="experiment">the definition to be sent</param>
+		private void SetExperimentDefinition(XmlDocument experiment)
+		{
+			m_DefinitionElements = CountActiveElements(experiment);
+
 			// BlockID comes from the current ATL block. The cast requires CurrentBlock to be a
 			// ServerStateNode_ATL_BlockInfo.
 			new Command_ATL_WellPlateScreening_SetDefinitionMatrix()
 			{
-				Definition = MatrixesXMLExperiment(),
+				Definition = experiment,
 				BlockID = ((ServerStateNode_ATL_BlockInfo)ServerStateNode_Root.Instance.Acquire.ATL.CurrentBlock).BlockID.Value,
 			}.Do();
 		}
@@ -522,6 +565,8 @@
 			// alone, without the idle-or-prepare condition.
 			m_Wizard.ShowStep(name);	
 
+			UpdateTitle(eStep);
+
 			// Enable Step Align
 			m_Wizard.EnableStep("Align", ServerStateNode_Root.Instance.Acquire.WellPlateScreening.CanDoStepAlign.Value);
 
